A page bound to the supplier order info wrapper cannot tell directly whether the order is identified, meaning that both CoyId and OrdOrderNo hold something other than blanks. Callers have to test the two strings themselves, and a binding has nothing to follow. Offer this as a read-only, bindable HasOrderReference that keeps up when either value is set, so pages can enable order actions consistently. Existing properties keep their values and dirty behaviour.

The wrapper presents CoyId and OrdOrderNo as two independent strings. Each setter writes the entity, raises PropertyChanged for its own name and calls AddConditionalIsDirty. Nothing says whether the pair together identifies an order, yet that is a question callers do ask: the communication dialog tests both strings with IsNullOrWhiteSpace before it goes on. View model code can repeat that test, but a button's enabled state in a view has no single property to bind to, and no notification tells it that the combined answer may have changed.

I want a get-only bool, HasOrderReference, computed from the entity on every read. Storing the answer in a field would mean keeping it in step with an entity that other code can also write to, so computing it is safer. It uses IsNullOrWhiteSpace on both values because that is the rule the dialog already applies; a looser null check would let a string of spaces count as an order number. Leaving the rule in each page is the alternative, but then every page also has to listen for two property names.

Take an entity with CoyId "C1" and OrdOrderNo null. Setting OrdOrderNo to "1001" today raises PropertyChanged for OrdOrderNo only. With the new property, HasOrderReference reads false before the assignment and true after it, and the setter raises both names. Setting OrdOrderNo to "  " instead still raises both, but the answer stays false. That second notification is redundant, and so is the one when "1001" becomes "1002". I accept this, because comparing the answer before and after would add state to two simple setters to save a cheap re-read.

The extra notification belongs after the setter's own and before AddConditionalIsDirty. The entity is already written by then, so a handler reading HasOrderReference sees the new answer, and marking dirty remains the last step. It sits inside the existing condition, so assigning an equal value still does nothing. With no entity, the null-conditional reads give null and the answer is false. Code that writes CoyId straight onto the entity raises nothing here, so a binding would not refresh until a setter runs; the next read is still correct. The comment at the top says that each property passes straight through and gives the order of the setter's steps, so it has to mention the computed property and the additional notification.

A test should cover both values filled, each one missing in turn, and a whitespace-only value, expecting true only for the first. It should also record the property names raised when CoyId and OrdOrderNo are set, expecting the own name followed by HasOrderReference, and none when the same value is assigned again. Existing callers need no adjustment, since the two strings keep their meaning; the dialog could adopt the new property later. I still have to check that the base wrapper does not already use that name, though this is probably not the case.

@@ -1,8 +1,10 @@
 /*
- * Presents a supplier order info detail record for binding, with each property passing straight
- * through to the wrapped entity. A setter acts only when Entity exists and the new value differs;
- * it then writes the entity, raises PropertyChanged and calls AddConditionalIsDirty, in that
- * order. Both constructors substitute a new empty entity for a missing one and pass false as the
+ * Presents a supplier order info detail record for binding, with each settable property passing
+ * straight through to the wrapped entity. A setter acts only when Entity exists and the new value
+ * differs; it then writes the entity, raises PropertyChanged and calls AddConditionalIsDirty, in
+ * that order. HasOrderReference is computed from CoyId and OrdOrderNo, so those two setters raise
+ * PropertyChanged for it as well, right after their own notification.
+ * Both constructors substitute a new empty entity for a missing one and pass false as the
  * third base argument.
  */
 using EvraTo.Framework.Common.Model.Purchasing;
@@ -51,6 +53,7 @@
                 {
                     Entity.CoyId = value;
                     RaisePropertyChanged(() => CoyId);
+                    RaisePropertyChanged(() => HasOrderReference);
                     AddConditionalIsDirty();
                 }
             }
@@ -68,8 +71,24 @@
                 {
                     Entity.OrdOrderNo = value;
                     RaisePropertyChanged(() => OrdOrderNo);
+                    RaisePropertyChanged(() => HasOrderReference);
                     AddConditionalIsDirty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when both <see cref="CoyId"/> and <see cref="OrdOrderNo"/> are filled in, so that
+        /// the record identifies an order.
+        /// </summary>
+        public bool HasOrderReference
+        {
+            // Computed on every read. Values of only white space count as missing, and with no
+            // entity the result is false.
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Entity?.CoyId)
+                    && !string.IsNullOrWhiteSpace(Entity?.OrdOrderNo);
             }
         }
 
